An emoji's code can only be a single "U+hex" value today, so flags, joined figures and the red heart with its emoji-style selector cannot be entered. Accept several codes separated by whitespace, and count text holding such emoji as emoji-only.

GetEmojiByUnicode drops the first two characters of its argument and parses all the rest as one hex number. For "U+1F1ED U+1F1FA", the two halves of a flag, that leaves "1F1ED U+1F1FA", and Int32.Parse throws a FormatException. Many emoji are sequences like this, so they cannot be written as a code at all. IsTextOnlyEmoji has the matching gap: it strips characters in the known ranges, so for "\u2764\ufe0f" the heart goes, the variation selector stays, and the answer is false.

I split the argument only at whitespace that is followed by "U+" or "u+", then convert each piece exactly as the single code is converted now and join the results. A plain split on spaces looks simpler, but HexNumber tolerates trailing whitespace, so "U+1F642 " works today and would break on an empty last piece. Splitting before the next prefix keeps that input in one piece, and "U+1F642" still gives the same surrogate pair. The flag now gives two pairs, four chars in all.

For the detection side I don't want to put the zero-width joiner and the variation selector into the base ranges, because they would then count as emoji by themselves. A second pattern wraps the base one and lets those two characters trail a match. "\u2764\ufe0f" becomes true, while a lone "\ufe0f" remains false. The LCD code that calls IsTextOnlyEmoji will therefore get true for hearts with a selector where it gets false now; that is the intent, though how it displays them still has to be checked.

Malformed codes still throw, now for any piece of a sequence. Two exception types shift: null gives ArgumentNullException from Regex.Split instead of a NullReferenceException, and a code with leading whitespace fails on an empty first piece rather than in the parse. Tests should pin the single code, the trailing space, the flag, a sequence with a bad second code, and the heart with and without its selector.

@@ -32,6 +32,12 @@
                                             @"[\u2702-\u27b0]|" +
                                             @"\ud83c[\udd70-\ude51]";
 
+        /// <summary>
+        /// An emoji with any zero-width joiners or variation selectors that follow it. These two
+        /// characters count only after an emoji, never alone.
+        /// </summary>
+        private const string _emojiWithJoinersPattern = "(?:" + _emojiRegexPattern + @")[\u200d\ufe0f]*";
+
         [OzA_NiceTypeName("Name")]
         [OzA_Form("Name", GroupBox = "Name", TabPage = "General", Label = "Name")]
         [OzA_List("Name")]
@@ -96,23 +102,29 @@
         }
 
         /// <summary>
-        /// Expects the "U+hex" form used by the default entries. "U+1F642" loses its first two
+        /// Expects the "U+hex" form used by the default entries, or several such codes separated by
+        /// whitespace, whose characters are joined in order. "U+1F642" loses its first two
         /// characters, "1F642" parses as hex to 0x1F642, and ConvertFromUtf32 returns a two-char
         /// surrogate pair. A code that is too short, has non-hex digits or is not a valid code
         /// point throws.
         /// </summary>
         public static string GetEmojiByUnicode(string unicode)
         {
-            return char.ConvertFromUtf32(Int32.Parse(unicode.Substring(2), System.Globalization.NumberStyles.HexNumber));
-        }
-
-        /// <summary>
-        /// Strips every match, then all whitespace. It is true when nothing is left, so an empty or
-        /// whitespace-only text also counts as emoji-only.
+            string emoji = "";
+            foreach (string code in Regex.Split(unicode, @"\s+(?=[Uu]\+)"))
+            {
+                emoji += char.ConvertFromUtf32(Int32.Parse(code.Substring(2), System.Globalization.NumberStyles.HexNumber));
+            }
+            return emoji;
+        }
+
+        /// <summary>
+        /// Strips every emoji with its trailing joiners, then all whitespace. It is true when
+        /// nothing is left, so an empty or whitespace-only text also counts as emoji-only.
         /// </summary>
         public static bool IsTextOnlyEmoji(string text)
         {
-            text = Regex.Replace(text, _emojiRegexPattern, "");
+            text = Regex.Replace(text, _emojiWithJoinersPattern, "");
             return Regex.Replace(text, @"\s+", "") == "";
         }
 
